Resizing a control that sits on a Canvas feels wrong when the dragged edge is the one that fixes its position. Pulling the top or left thumb changes the size, but the opposite edge moves and the dragged edge stays put. Controls placed by their right or bottom offset have the same fault on those sides. The dragged edge should follow the pointer while the opposite edge stays where it is. Growth should stop at the control's maximum size, as shrinking already stops at the minimum. Controls in other panels should otherwise resize as they do today.

The drag handler turns every drag into an amount of shrinkage. For the top and left thumbs it takes the drag change as it comes, for the bottom and right thumbs it takes the negation, it caps the result with `Math.Min` against the actual size less the minimum, and it subtracts that from `Height` or `Width`. Apart from the font size nothing else on the control is touched, so the handler only ever says how big the control and its text are and never where it sits.

On a Canvas that is not enough, because a Canvas places a child by a fixed offset. Take a control with `Canvas.Top` 50, height 100 and minimum height 30, and drag its top thumb down by 20. The present lines set `Height` to 80 and leave the offset at 50, so the top edge does not move and the bottom edge jumps from 150 to 130. The wanted result is height 80 with the top at 70 and the bottom still at 150.

There is a second effect that makes this worse than a cosmetic slip. `Thumb` reports its change relative to the point where it was grabbed, measured on the thumb itself. If the thumb does not move with the edge, that distance is never used up. Dragging up by 10 gives a height of 110, and one more pixel reports -11, which gives 121 instead of 111. Once the offset moves along with the size, the thumb stays under the pointer and the second step reports -1, giving height 111 and top 39.

I need to know which edge the Canvas holds. It uses `Left` and `Top` when they are set, falls back to `Right` and `Bottom` when they are not, and places the child at zero when neither is set. So the offset has to change only when the dragged edge is the held one. A control with `Canvas.Bottom` 40 and no top offset is the mirror case: dragging its bottom thumb up by 20 should give height 80 and bottom 60, while its top thumb already works through the size alone. With neither offset set, I treat the near offset as zero and write the shift itself.

The amount of the shift must equal the change in size that really shows, and that is why the maximum comes in. Today only the minimum is applied, so a control of height 100 with `MaxHeight` 120 dragged up by 50 gets `Height` 150 while layout still renders 120. Shifting the offset by 50 would then send the control drifting upwards. Limiting growth first gives a shrinkage of -20, so height 120 and top 30. I apply the minimum last, so that it wins if the two limits contradict each other, as WPF layout itself does.

That limit applies in every panel, which is a small change for callers reading `Height` or `Width`: the value no longer runs past the maximum. What is rendered is the same, and dragging back responds at once instead of first working off the invisible excess. I think that is right, since a separate rule for Canvas children would be hard to explain.

A control whose `Height` or `Width` is unset holds `NaN`, and subtracting from that still gives `NaN`, so it does not resize today. I leave that alone, but it needs an explicit early return, because otherwise the offset would move while the size did not. Making automatic sizes resizable from their actual size is a separate decision.

I could repeat the offset handling in all four cases, but the rule about the held edge would then exist four times. Two small methods, one per axis, that share the limit and the Canvas rule keep the switches down to which edge is dragged. I look for the Canvas through the visual parent, because that is the panel that actually arranges the control. A control wrapped in a presenter inside a Canvas therefore keeps its present placement; moving the wrapper would mean guessing which element owns the position.

Tests should pin down the top drag at 50 and 100 giving 70 and 80, the bottom-held mirror case, and both offsets unset. They should also cover the stop at the minimum, where a drag of 90 takes off 70 and the top moves by the same 70, and the stop at the maximum. A control in a Grid should get the same size as before within its limits and no Canvas offset at all, and one with an unset height should keep both its size and its offset.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace QuabeFen
 {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Top and Left treat the drag change as shrinkage, and Bottom and Right treat its negation
-        /// as shrinkage. Each amount is capped so the size stays at least its minimum. For example,
+        /// as shrinkage. Each amount is capped so the size stays between its minimum and maximum,
+        /// and on a Canvas the edge opposite the dragged one stays where it is. For example,
         /// with ActualHeight 100, MinHeight 30 and a downward drag of 90, a top thumb takes off
         /// min(90, 70) = 70. Other alignments leave that axis alone.
         /// </summary>
@@ -31,12 +33,10 @@
                 switch (VerticalAlignment)
                 {
                     case VerticalAlignment.Top:
-                        double dTop = System.Math.Min(e.VerticalChange, uc.ActualHeight - uc.MinHeight);
-                        uc.Height -= dTop;
+                        ShrinkHeight(uc, e.VerticalChange, true);
                         break;
                     case VerticalAlignment.Bottom:
-                        double dBottom = System.Math.Min(-e.VerticalChange, uc.ActualHeight - uc.MinHeight);
-                        uc.Height -= dBottom;
+                        ShrinkHeight(uc, -e.VerticalChange, false);
                         break;
                     default:
                         break;
@@ -44,18 +44,60 @@
                 switch (HorizontalAlignment)
                 {
                     case HorizontalAlignment.Left:
-                        double dLeft = System.Math.Min(e.HorizontalChange, uc.ActualWidth - uc.MinWidth);
-                        uc.Width -= dLeft;
+                        ShrinkWidth(uc, e.HorizontalChange, true);
                         break;
                     case HorizontalAlignment.Right:
-                        double dRight = System.Math.Min(-e.HorizontalChange, uc.ActualWidth - uc.MinWidth);
-                        uc.Width -= dRight;
+                        ShrinkWidth(uc, -e.HorizontalChange, false);
                         break;
                     default:
                         break;
                 }
             }
             e.Handled = true;
+        }
+
+        private static void ShrinkHeight(Control control, double amount, bool fromTop)
+        {
+            // An unset size is NaN and cannot be resized, so its position must not move either.
+            if (double.IsNaN(control.Height)) return;
+            double shrink = LimitShrink(amount, control.ActualHeight, control.MinHeight, control.MaxHeight);
+            control.Height -= shrink;
+            MoveCanvasEdge(control, Canvas.TopProperty, Canvas.BottomProperty, fromTop, shrink);
+        }
+
+        private static void ShrinkWidth(Control control, double amount, bool fromLeft)
+        {
+            if (double.IsNaN(control.Width)) return;
+            double shrink = LimitShrink(amount, control.ActualWidth, control.MinWidth, control.MaxWidth);
+            control.Width -= shrink;
+            MoveCanvasEdge(control, Canvas.LeftProperty, Canvas.RightProperty, fromLeft, shrink);
+        }
+
+        // The minimum is applied last, so it wins over a smaller maximum.
+        private static double LimitShrink(double amount, double actual, double min, double max)
+        {
+            return System.Math.Min(System.Math.Max(amount, actual - max), actual - min);
+        }
+
+        /// <summary>
+        /// A Canvas holds a child by its near edge (Left or Top), or by its far edge (Right or
+        /// Bottom) when only that offset is set. The offset moves only if the held edge is dragged.
+        /// </summary>
+        private static void MoveCanvasEdge(Control control, DependencyProperty near, DependencyProperty far, bool dragsNear, double shrink)
+        {
+            if (!(VisualTreeHelper.GetParent(control) is Canvas)) return;
+            double nearOffset = (double)control.GetValue(near);
+            double farOffset = (double)control.GetValue(far);
+            bool heldByNear = !double.IsNaN(nearOffset) || double.IsNaN(farOffset);
+            if (heldByNear != dragsNear) return;
+            if (heldByNear)
+            {
+                control.SetValue(near, double.IsNaN(nearOffset) ? shrink : nearOffset + shrink);
+            }
+            else
+            {
+                control.SetValue(far, farOffset + shrink);
+            }
         }
 
         /// <summary>
